When the brochure window is shown modelessly, closing it from the title bar disposes it, so showing it again throws, while the wizard's Cancel and Finish merely hide it. An ordinary close of a modeless window, including a call to Close(), should hide it too, without raising FormClosed; whoever created it then disposes it. Dialog use, owner closing, application exit and shutdown should behave as today.

Finish calls Hide, and its comment gives the reason: the form and its XT instance must stay alive so that LocalDBRecords, OMRRecords and IgnoreMatchID still return values after the wizard ends. That protection covers only the wizard's own buttons. A click on the title-bar close box takes the standard Windows Forms route, and for a form opened with Show that route ends in disposal of the form together with its child controls. The same user intention, being done with the window, therefore leaves two very different objects behind.

I want the close itself to follow the rule the comment already states, so I override OnFormClosing, cancel the close and hide the form. Making every reader of the collections check for a disposed form would spread the problem outward and still lose the window. Catching only the title-bar system command in the window procedure would leave Close() alone, but it means handling raw messages for little gain. The cost of my choice is that Close() on a modeless instance also hides, because Windows Forms reports it with the same UserClosing reason, and FormClosed no longer fires for such a close. Whoever owns the instance has to call Dispose to release it, and the header comment should say so. Whether any caller depends on FormClosed still has to be checked.

Three cases must keep their present course. A form opened with ShowDialog is already only hidden on close, and cancelling there would interfere with its dialog result, so the override returns when Modal is true. Closes caused by the owner, by Application.Exit or by a Windows shutdown carry other reasons, and refusing them could keep the program from ending, so only UserClosing is turned into a hide. Finally, the base call comes first, because it runs the subscribed FormClosing handlers. If one of them, or failed validation, has already set Cancel, the window stays visible as it does now.

Take a form opened with Show whose close box is clicked. Today Cancel stays false, the form is disposed, and a second Show throws ObjectDisposedException. With the override, CloseReason is UserClosing and Modal is false, so Cancel becomes true, Visible becomes false, IsDisposed remains false, and a second Show brings the same instance back. Take instead the same form when Application.Exit runs: the reason is ApplicationExitCall, the override returns without touching Cancel, and the form closes as before.

A test should pin down the modeless case by showing the form, calling Close, and asserting that it is invisible, not disposed and can be shown again. Further checks should cover a FormClosing handler that sets Cancel, where the form must remain visible, and a close with a reason other than UserClosing, which must go through. A ShowDialog run ended by the close box should still return DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
  * Fills a tool window with an XT control and turns its wizard's Cancel and Finish clicks into
- * hiding the window. Callers pass three flags through SetOMRReg and check the stored e-mail
+ * hiding the window. An ordinary close of a modeless window hides it as well, so it can be shown
+ * again, and whoever created it has to dispose it.
+ * Callers pass three flags through SetOMRReg and check the stored e-mail
  * address with CheckOmr. Afterwards they read two string collections and a match flag, which come
  * straight from XT. The short-named members only forward to these.
  */
@@ -63,7 +65,31 @@
 		private void Finish(object sender, System.EventArgs e) {
 			// Hiding rather than closing keeps the form and its XT instance alive, so
 			// LocalDBRecords, OMRRecords and IgnoreMatchID still return XT's values after the
-			// wizard ends.
+			// wizard ends. OnFormClosing gives a modeless close the same effect.
+			this.Hide();
+		}
+
+		/// <summary>
+		/// on Close by the title bar or by Close()
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// The base call runs the FormClosing handlers; a close that is already refused
+			// leaves the window visible.
+			base.OnFormClosing(e);
+			if(e.Cancel)
+				return;
+
+			// A form opened with ShowDialog is only hidden on close anyway, and cancelling
+			// here would disturb its dialog result.
+			if(this.Modal)
+				return;
+
+			// The owner closing, the application exiting or Windows shutting down must not be
+			// held up by this window.
+			if(e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			e.Cancel = true;
 			this.Hide();
 		}
 
